A zoom-in opening can only grow an element evenly. One factor sets the starting scale for both width and height, so a hidden panel or drop-down that should unfold downwards at full width, or slide open sideways at full height, cannot be described with this effect.

Let the starting scale of a hidden element be chosen separately for width and for height, from a constructor that also takes the duration and through settable properties. An axis left unset should keep following the existing single factor. Existing constructor calls, and elements that are already visible, must behave exactly as they do today.

The limit sits in the setup step. It works out one effectFactor, which is 1 when the element's Visibility is Visible and OriginFactor in every other case, and then builds the ScaleTransform with that same number in ScaleX and ScaleY. WPF itself has no objection to two different scales; it is only this effect that ties them together. So the need can be met entirely where the starting scale is decided, without touching how the transform is stored or attached.

I want the two axes to be optional refinements of OriginFactor, not replacements for it. Two nullable doubles, HorizontalOriginFactor and VerticalOriginFactor, do that: null means "use OriginFactor", and any number, including 0, is a deliberate choice. A plain double would not work, because its default of 0 is itself a meaningful factor: it makes an element grow from nothing, so "unset" and "start flat" would look the same. NaN as a marker would avoid that, but it reads worse and would have to be explained to everyone who sets the property.

An alternative is an axis switch that says horizontal, vertical or both. It covers the pure unfold, but not a panel that starts at 0.9 width and 0.2 height, and it would still need OriginFactor for the moving axis. Two factors cover the switch's cases by setting the still axis to 1, and they stay in the vocabulary the class already has.

Take a hidden element with OriginFactor 0.5. At present effectFactor is 0.5 and the transform starts at ScaleX 0.5, ScaleY 0.5; with both new properties null, the result is the same pair. Now set HorizontalOriginFactor to 1 on that effect: the start becomes ScaleX 1, ScaleY 0.5, so the element has full width from the outset and only its height grows. Today there is no way to ask for that. If the element is Visible at setup, both axes start at 1 whatever the factors say, which keeps the rule that setting up a trigger does not shrink something already on screen.

For construction in code I add an overload taking the duration and both factors. It cannot be confused with the existing ones: a duration alone or a duration with one factor still binds to the constructor with the default argument, and a single double still binds to the one that takes only a factor. The common effects factory passes 0.5 both with and without a duration, and both of those calls keep their meaning, since they leave the axis factors null. I do not add a two-double overload without a duration; that case can set the properties in an initializer.

The animation side tempts me to skip an axis whose own factor is 1, since it has nowhere to go on a fresh transform. That would be wrong. The ScaleTransform is recorded in an attached property that ZoomOutEffect also uses, so by the time this effect runs again a zoom-out has probably shrunk both axes. If the horizontal animation were missing, the element would then come back with no width or too little. The animations have no From value and run to 1, so an axis already at 1 simply stays there. I leave them as they are and write the reason beside them, because this shortcut is easy to take later.

One existing limit carries over: the starting scale matters only when this effect is the one that creates the transform. If another zoom effect has been set up on the element first, its transform is reused and its scale is not reset, so the axis factors have no more influence there than OriginFactor has now. The render transform origin also stays at 0.5, 0.5, so a vertical unfold opens from the middle line. Anchoring it to an edge is a separate wish.

Tests should pin down the starting ScaleX and ScaleY for a hidden element with no axis factor, with one and with both, including an explicit 0 beside a non-zero OriginFactor. A visible element should start at 1 on both axes even with factors set. The last case worth having shrinks the recorded transform on both axes, runs the opening with a horizontal factor of 1, and checks that both scales end at 1. The header comment also needs its sentence about the starting scale brought in line.

@@ -2,8 +2,10 @@
  * Opening effect that makes the element Visible and scales it around its centre up to full size
  * over Duration. Setup makes sure the RenderTransform is a TransformGroup. On first use it adds a
  * ScaleTransform and records it in the attached property that ZoomOutEffect also uses. The
- * starting scale is 1 for a visible element and OriginFactor otherwise. CreateAnimations looks up
- * the recorded transform, so it has to be stored before the base class builds the storyboard.
+ * starting scale is 1 for a visible element. For any other element each axis starts at its own
+ * factor if one is set and at OriginFactor if not, so an element can unfold along one axis only.
+ * CreateAnimations looks up the recorded transform, so it has to be stored before the base class
+ * builds the storyboard.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,14 +27,39 @@
         /// </summary>
         public ZoomInEffect(Duration duration, double originFactor = 0) : base(duration) { OriginFactor = originFactor; }
         public ZoomInEffect(double originFactor) { OriginFactor = originFactor; }
+        /// <summary>
+        /// Gives each axis its own starting factor. With 1 for one of them, a hidden element has
+        /// its full size on that axis from the start and unfolds along the other.
+        /// </summary>
+        public ZoomInEffect(Duration duration, double horizontalOriginFactor, double verticalOriginFactor) : base(duration)
+        {
+            HorizontalOriginFactor = horizontalOriginFactor;
+            VerticalOriginFactor = verticalOriginFactor;
+        }
 
+        /// <summary>
+        /// Starting scale of a hidden element on each axis that has no factor of its own.
+        /// </summary>
         public double OriginFactor { get; set; }
+
+        /// <summary>
+        /// Starting width factor of a hidden element. Null, the default, means OriginFactor.
+        /// </summary>
+        public double? HorizontalOriginFactor { get; set; }
+
+        /// <summary>
+        /// Starting height factor of a hidden element. Null, the default, means OriginFactor.
+        /// </summary>
+        public double? VerticalOriginFactor { get; set; }
 
         public override void SetupDataTrigger(TransitionTrigger transitionTrigger, DataTrigger dataTrigger, FrameworkElement element)
         {
-            // Example: with OriginFactor 0.5, a hidden element starts at half size. A visible one
-            // starts at 1, so setting up the trigger does not shrink it.
-            var effectFactor = element.Visibility == Visibility.Visible ? 1d : OriginFactor;
+            // Example: with OriginFactor 0.5, a hidden element starts at half size. With
+            // HorizontalOriginFactor 1 as well, it starts at full width and half height. A visible
+            // one starts at 1 on both axes, so setting up the trigger does not shrink it.
+            var isVisible = element.Visibility == Visibility.Visible;
+            var startScaleX = isVisible ? 1d : HorizontalOriginFactor ?? OriginFactor;
+            var startScaleY = isVisible ? 1d : VerticalOriginFactor ?? OriginFactor;
 
             var transformGroup = element.RenderTransform as TransformGroup;
             // Any RenderTransform that is not a TransformGroup is replaced by an empty group, and
@@ -44,7 +71,7 @@
             // reuse it and do not reset its scale.
             if (scaleTransform == null)
             {
-                scaleTransform = new ScaleTransform { ScaleX = effectFactor, ScaleY = effectFactor };
+                scaleTransform = new ScaleTransform { ScaleX = startScaleX, ScaleY = startScaleY };
                 transformGroup.Children.Add(scaleTransform);
                 element.RenderTransform = transformGroup;
                 element.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -61,6 +88,8 @@
 
             // With no From value, the scale grows from its current value, for example from the
             // point where an interrupted zoom-out left it.
+            // Both axes are always animated, even one whose own factor is 1, because a zoom-out
+            // may have shrunk the shared transform on that axis too.
             var animationX = new DoubleAnimation(1, Duration);
             Storyboard.SetTarget(animationX, scaleTransform);
             Storyboard.SetTargetProperty(animationX, new PropertyPath(ScaleTransform.ScaleXProperty));
